The save dialog result class is harder to read than its job warrants. Six properties each carry a hand-written backing field and accessors that only pass the value through. The default name check sits inside two nested try blocks, so it takes effort to see when a save is accepted and that the display path is set on every outcome. Please simplify both so the rules can be read at a glance. Accessor visibility, the accept and reject outcomes, the resulting name and the display path must all stay exactly as they are for callers and subclasses.

There are two separate sources of noise here, and both hide simple behaviour. The first is the state: Catalog, FinalLocation, Name, ReplacingObject, Owner and DisplayPath each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or notifies anything. The only meaningful information in them is the access level of each setter, and that is the part a reader is most likely to skim past among the repeated bodies.

The second is ValidateInternal. It opens an outer try only so that a finally block can assign DisplayPath, then opens an inner try around the validator call so that an exception becomes a rejection. The method therefore has four ways out: a rejection, a swallowed exception, an accepted name, and a filter that is no INameValidator at all. To learn that DisplayPath is assigned in all four, I have to trace the early returns through the finally.

For the properties I use auto-implemented ones. The compiler supplies the storage, and the setters keep their modifiers: private on Catalog, public on Owner, protected on the other four. I keep the accessors on their own lines inside the existing braces, so each declaration retains its layout and the setter's modifier stands alone on its line. The old fields are private, so no subclass can refer to them, and their disappearance cannot break code outside this class.

For the validation I separate the two concerns that the nesting mixes. Asking the validator goes into a private method, ApplyNameValidator, which returns a plain yes or no. ValidateInternal then reads as three steps: ask, build the path, return the answer. The finally is no longer needed, because the helper turns every ordinary validator failure into a returned false, so control always comes back to the line that assigns DisplayPath.

I consider keeping one method with a single try and a local result variable. That would also lose a level, but the missing-validator case, the rejection and the exception would still all have to set the same variable before reaching the common tail. With a helper each case can simply return. I also leave the helper private rather than protected virtual: ValidateInternal is already the point that subclasses override, and a second one would widen the contract for no present need.

Order matters in one respect. DisplayPath has to be computed after the validator has had its chance to rewrite the name, since the path should carry the accepted name and not the one typed. In the present code the finally runs after Name is assigned from newName. In the new code the helper assigns Name before it returns, and only then does ValidateInternal call MakeDisplayPath with FinalLocation and Name, so the sequence is the same.

Take an entered name of "my roads" and a validator that accepts it and hands back "my_roads". Today the inner call returns true, Name becomes "my_roads", the finally passes that to MakeDisplayPath, and the method returns true. Under the new lines ApplyNameValidator sets Name to "my_roads" and returns true, MakeDisplayPath receives "my_roads", and true comes back. If the filter does not implement INameValidator, the cast gives null, the name stays "my roads" and the answer is true in both versions.

Now take "roads?" and a validator that returns false, perhaps with "roads" in its out argument. At present the method returns false before Name is touched, and the finally still builds DisplayPath from "roads?". Afterwards the helper returns false at the same point, Name is still "roads?", and DisplayPath is built from it. A validator that throws takes the catch instead, with the same visible result: false, the entered name kept, and a display path set.

The null case deserves care because it is easy to "improve" by accident. A validator that returns true with a null newName leaves Name null today, and the existing comment says so. I carry both the assignment and the comment across unchanged in meaning. Whether such a validator ought to count as a rejection is a question of behaviour, and a tidying change should not answer it.

Exceptions from building the path need a look too, since that call moves out of a finally. It is outside the inner catch now, so if MakeDisplayPath throws, the exception reaches the caller and DisplayPath is not assigned. It is likewise outside the helper's catch in the new form, so the same thing happens. The one theoretical difference is an abort that the runtime raises again after the catch: the finally would still have run then. No result is returned in that situation anyway, so I accept it.

Other code does depend on this class. GxDatasetSaveResult derives from it, and CreatePersonalGdbCmd creates an instance with no arguments. Neither is affected: there is still no explicit constructor requirement, the protected setters remain protected, and ValidateInternal keeps its signature and stays virtual. If the derived class calls the base ValidateInternal, which I would still check, it gets the same answer and the same side effects. The comment at the top of the file does need attention, because it credits a finally block with building DisplayPath; it should state the guarantee without naming that mechanism.

A test should pin down the four outcomes through the public Validate method, using a stub catalog and a stub filter: no validator, acceptance with a changed name, rejection, and a validator that throws. Each case should check the returned value, Name and DisplayPath together, because the point of the nesting was that all three agree. The rejection and exception cases matter most, as they are where a later simplification could skip the path. A fifth case with a null replacement name would record that the null is stored as it comes.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a catalog save dialog. Validate stores the catalog, chosen location,
  * entered name and replace flag, then hands off to the virtual ValidateInternal, which subclasses
- * override. The default lets an INameValidator filter reject or rewrite the name. Its finally
- * block builds DisplayPath from the catalog's full name for the location plus the name, including
+ * override. The default lets an INameValidator filter reject or rewrite the name, then always
+ * builds DisplayPath from the catalog's full name for the location plus the name, including
  * on rejection. Setters other than Owner are protected or private, so results change only through
  * validation; Owner is the parent window for any message boxes.
  */
@@ -15,47 +15,40 @@
 {
     public class GxDialogSaveObjectResult : IGxDialogSaveObjectResult
     {
-        private IGxCatalog _catalog;
-        private IGxObject _finalLocation;
-        private string _name;
-        private bool _replacingObject;
-        private IWin32Window _owner;
-        private string _displayPath;
-
         public IGxCatalog Catalog
         {
-            get { return _catalog; }
-            private set { _catalog = value; }
+            get;
+            private set;
         }
 
         public IGxObject FinalLocation
         {
-            get { return _finalLocation; }
-            protected set { _finalLocation = value; }
+            get;
+            protected set;
         }
 
         public string Name
         {
-            get { return _name; }
-            protected set { _name = value; }
+            get;
+            protected set;
         }
 
         public bool ReplacingObject
         {
-            get { return _replacingObject; }
-            protected set { _replacingObject = value; }
+            get;
+            protected set;
         }
 
         public IWin32Window Owner
         {
-            get { return _owner; }
-            set { _owner = value; }
+            get;
+            set;
         }
 
         public string DisplayPath
         {
-            get { return _displayPath; }
-            protected set { _displayPath = value; }
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -73,32 +66,37 @@
 
         protected virtual bool ValidateInternal(IGxObjectFilter filter)
         {
+            bool accepted = ApplyNameValidator(filter as IxdaVan.INameValidator);
+            DisplayPath = MakeDisplayPath(FinalLocation, Name);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns true when there is no validator to ask. A validator that throws counts as a
+        /// rejection, and a rejected Name is left as it was entered.
+        /// </summary>
+        private bool ApplyNameValidator(IxdaVan.INameValidator validator)
+        {
+            if (validator == null)
+            {
+                return true;
+            }
+
             try
             {
-                var extFilter = filter as IxdaVan.INameValidator;
-                if (extFilter != null)
+                // When validation passes, Name is always replaced by newName, so a
+                // validator returning null there leaves Name null.
+                if (!validator.Validate(FinalLocation, Name, out string newName))
                 {
-                    try
-                    {
-                        // When validation passes, Name is always replaced by newName, so a
-                        // validator returning null there leaves Name null.
-                        if (!extFilter.Validate(FinalLocation, Name, out string newName))
-                        {
-                            return false;
-                        }
-                        Name = newName;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+                Name = newName;
+                return true;
             }
-            finally
+            catch (Exception)
             {
-                DisplayPath = MakeDisplayPath(FinalLocation, Name);
+                return false;
             }
-            return true;
         }
 
         /// <summary>
